Calibration gives up as soon as a single latency ping fails, so one stray noise or missed click sends the user to a failed result. A failed ping should be tried again a couple of times before the calibration is declared unsuccessful, with a first-time success behaving as it does now.

The page calls TestPing exactly once, and that single value decides everything: __success is set to false and the recording work sits behind a check that the latency is not NaN. One NaN therefore ends the calibration. The ping presumably depends on the device hearing its own click, so a passing noise could spoil one measurement without meaning the device cannot be calibrated. CalibrationResultPage can open a new CalibrationProgressPage, so the user has a way to start over, but that is a lot of ceremony for one bad ping.

I repeat only the ping, up to three attempts in total, and keep the first valid value. Repeating the whole calibration would also repeat the asset path lookups, which have nothing to do with a NaN latency. Averaging several pings is another option, but it would change the latency for users whose first ping already works and make every run longer. Before the first ping the mixer has its parts cleared, so I do the same before each further one, after a 250 ms pause that lets a short disturbance pass. This already runs inside the background action, so a blocking sleep fits.

If the first ping gives 0.12, both the present code and the new code call TestPing once and go on with 0.12. If the pings would give NaN and then 0.12, the present code stops at NaN and skips recording, while the new code pauses once, pings again and records with 0.12. With NaN three times the outcome is still a failure, reached after two pauses and two more pings, so a truly failing device waits somewhat longer. An exception from TestPing is not retried; it leaves the action as it does today.

The comment on __latency has to say that every attempt returned NaN, since one NaN no longer settles the matter. A test with a fake mixer should pin down the call counts: one ping for an immediate success, two for NaN followed by a number, and three with no recording when all are NaN.

@@ -33,9 +33,17 @@
     {
         /// <summary>
         /// Latency returned by TestPing and forwarded to the result page. It stays 0 if the ping
-        /// test is skipped or returns NaN.
+        /// test is skipped or returns NaN on every attempt.
         /// </summary>
         private float __latency;
+        /// <summary>
+        /// Total number of ping tests, including the first, before the calibration counts as failed.
+        /// </summary>
+        private const int MaxPingAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds before a failed ping test is repeated.
+        /// </summary>
+        private const int PingRetryDelay = 250;
         /// <summary>
         /// Becomes true only when both recording passes finish without throwing. Otherwise it is
         /// false, or left at its prior value when an asset path is empty.
@@ -127,9 +135,15 @@
                     SoundMixer.prePlay();
                     SoundMixer.ClearAllParts();
 
-                    // A NaN result marks the ping test as failed, which skips recording and leaves
-                    // __success false.
+                    // A NaN result marks the ping test as failed. It is repeated a few times, and
+                    // if every attempt fails, recording is skipped and __success stays false.
                     float latency = SoundMixer.TestPing(clickPath, 500);
+                    for (int attempt = 1; attempt < MaxPingAttempts && float.IsNaN(latency); attempt++)
+                    {
+                        Thread.Sleep(PingRetryDelay);
+                        SoundMixer.ClearAllParts();
+                        latency = SoundMixer.TestPing(clickPath, 500);
+                    }
                     __success = false;
                     if (!float.IsNaN(latency))
                     {
